GraphicsObject cannot select entities precisely when several criteria are combined. In GetEntities, Unknown, or Default for the display type, means "any", so a caller cannot ask for entities of one type that really have the Default display type, or for exactly the entities behind one key. Callers need a combined selection in which every value can be matched literally and unset criteria are ignored. They should also be able to count the matches or test for any. Existing GetEntities calls must keep their results, except that a key holding a null list should be skipped instead of making the query throw.

The GetEntities overload with six parameters treats one value of each enum as a wildcard. For five of the parameters this value is Unknown, and for the display type it is Default. The condition accepts a key when the field equals the argument, or when the argument is the wildcard and the field differs from it. Together, these two halves accept every value as soon as the argument is the wildcard.

That is a convenient shorthand, but Default and Unknown are also values that a key can really carry. The comment on the overload already admits the consequence: entities keyed with a Default display type cannot be picked out alone through it. The same holds for Unknown in the other five fields, because the condition has the same form for each of them.

Take an object with two keys that share an entity type T and differ only in display type. The first key has Default and holds two entities, and the second has another display type and holds three. Calling GetEntities with type T and displayType set to Default returns all five entities today, because Default switches the display type test off. No value of that argument yields just the first two.

The overload that takes only a display type does compare literally, so it can find Default. However, it ignores the entity type, so it also returns Default entities of every other type. A caller who needs both conditions has to query once and then filter the result again, or walk the dictionary by hand.

The overload that takes a GraphicsEntityData has a related problem, and its comment says so. The fields of the key become filters, so a key with an Unknown or Default field can bring in entities from other keys. HasData tests for the exact key, but it only answers yes or no and does not return the entities.

The root cause is that "no criterion" and "the value Unknown" share one representation. I want to separate them, and a nullable enum does that directly: null means that the criterion is not set, and any other value is compared as it stands. I put the six nullable criteria into a small class, GraphicsEntityFilter, with a Matches method that takes a key. Its second constructor copies all six fields from a GraphicsEntityData, which gives the literal selection for one key.

I considered adding another GetEntities overload with nullable parameters instead. The name already has many overloads with optional arguments, and a nullable variant would accept the same calls as the existing one, which makes overload resolution hard to predict. I also considered changing the meaning of Unknown and Default in the existing overload, but that would silently narrow results for callers who rely on the shorthand. A separate filter type and a separate method name avoid both problems.

A filter object also pays off because selection is not the only question a caller asks. FindEntities returns the matching entities, CountEntities returns their number, and HasEntities stops at the first match. With plain parameters, each of these three methods would have to repeat the same list of six nullable arguments.

All of them rest on one private iterator, SelectEntities, and I move the GetEntities bodies onto it too. Each single-criterion body currently spells out the same chain of Where, Select and SelectMany and differs only in the compared field. With the filter, each body sets one property and leaves the walk to SelectEntities. The overload with six parameters translates its wildcard values to null before it builds the filter, so the shorthand lives in exactly one place.

In the example above, GetEntities with T and Default still returns five entities, because Default becomes null in the filter. FindEntities with Type set to T and DisplayType set to Default returns two, since Matches now compares the display type literally. CountEntities gives 2 for the same filter, and HasEntities gives true.

The order of the results must not move. The present chains go through the Keys collection and then through each list, and SelectEntities does the same with two nested loops. I also keep the lookup through the dictionary for each key, using TryGetValue, so a key that the dictionary can no longer find is still left out, just as the ContainsKey test leaves it out today. The null return of GetEntities for a null or empty dictionary stays as well, since callers may test for it.

One result does change on purpose. If a matching key holds a null list, SelectMany currently receives null for that key and the query throws. SelectEntities skips such a key, so an object with one null list and one list of three matching entities yields the three. This state should be rare, because GraphicsEntity creates a new list before it adds itself under a missing key, but code that fills the dictionary directly could probably still produce it.

For the new methods I choose an empty list instead of null when nothing can match, including when the dictionary is null, because the result then goes straight into a foreach. This differs from GetEntities, so the comment on FindEntities says so. A null filter selects everything, which is the same answer as a filter with no criteria set. SelectEntities is lazy, but it is private and every caller consumes it at once, so no half-read iterator escapes from the class.

Tests should pin down the two-key example with both the old and the new selection, so that the shorthand and the literal match are each fixed. A second case should build a filter from a key with a Default or Unknown field and check that only the entities of that key come back. Further cases should cover a null list under a matching key, the order across several keys, and an empty dictionary, where GetEntities returns null, FindEntities returns an empty list, CountEntities returns 0 and HasEntities returns false.

@@ -7,6 +7,78 @@
 
 namespace ValvoNia.Cad.Graphics.Model
 {
+    /// <summary>
+    /// Criteria for selecting the entities of a GraphicsObject by their GraphicsEntityData key. A
+    /// criterion left at null matches any value; a criterion that is set matches only that value,
+    /// and Unknown and Default are compared like every other value.
+    /// </summary>
+    public class GraphicsEntityFilter
+    {
+        /// <summary>
+        /// Entity type to match, or null for any.
+        /// </summary>
+        public EntityType? Type { get; set; }
+
+        /// <summary>
+        /// Object type to match, or null for any.
+        /// </summary>
+        public ObjectType? ObjectType { get; set; }
+
+        /// <summary>
+        /// Modelling to match, or null for any.
+        /// </summary>
+        public ModellingType? Modelling { get; set; }
+
+        /// <summary>
+        /// Representation level to match, or null for any.
+        /// </summary>
+        public RepresentationLevel? Level { get; set; }
+
+        /// <summary>
+        /// Deformation state to match, or null for any.
+        /// </summary>
+        public DeformationState? Deformation { get; set; }
+
+        /// <summary>
+        /// Display type to match, or null for any.
+        /// </summary>
+        public EntityDisplayType? DisplayType { get; set; }
+
+        /// <summary>
+        /// Starts with no criterion set, so the filter matches every key.
+        /// </summary>
+        public GraphicsEntityFilter()
+        {
+        }
+
+        /// <summary>
+        /// Sets all six criteria from the key, so the filter matches only keys with the same field
+        /// values, including fields that are Unknown or Default.
+        /// </summary>
+        public GraphicsEntityFilter(GraphicsEntityData data)
+        {
+            this.Type = data.Type;
+            this.ObjectType = data.ObjectType;
+            this.Modelling = data.Modelling;
+            this.Level = data.Level;
+            this.Deformation = data.Deformation;
+            this.DisplayType = data.DisplayType;
+        }
+
+        /// <summary>
+        /// Returns true when every criterion that is set equals the matching field of the key.
+        /// </summary>
+        public bool Matches(GraphicsEntityData data)
+        {
+            return (!this.Type.HasValue || data.Type == this.Type.Value)
+                && (!this.ObjectType.HasValue || data.ObjectType == this.ObjectType.Value)
+                && (!this.Modelling.HasValue || data.Modelling == this.Modelling.Value)
+                && (!this.Level.HasValue || data.Level == this.Level.Value)
+                && (!this.Deformation.HasValue || data.Deformation == this.Deformation.Value)
+                && (!this.DisplayType.HasValue || data.DisplayType == this.DisplayType.Value);
+        }
+    }
+
     /// <summary>
     /// Graphics object that groups its entities by GraphicsEntityData key, links to an owning
     /// GraphicsModel, and finds its CAM item by Id; Id -1 and Type Unknown mark an object that is
@@ -458,48 +530,60 @@
 
         /// <summary>
         /// Each single-criterion overload keeps the keys whose matching field equals the argument
-        /// and flattens their lists into one new list. It returns null, not an empty list, when the
-        /// dictionary is null or empty.
+        /// and flattens their lists into one new list, skipping keys whose list is null. It returns
+        /// null, not an empty list, when the dictionary is null or empty.
         /// </summary>
         public List<GraphicsEntity> GetEntities(EntityType type)
         {
-            return this.entities?.Count > 0 ? this.entities.Keys.Where(a => this.entities.ContainsKey(a) && a.Type == type).Select(a => this.entities[a]).SelectMany(entities => entities).ToList() : null;
+            return this.entities?.Count > 0 ? SelectEntities(new GraphicsEntityFilter { Type = type }).ToList() : null;
         }
 
         public List<GraphicsEntity> GetEntities(ObjectType objectType)
         {
-            return this.entities?.Count > 0 ? this.entities.Keys.Where(a => this.entities.ContainsKey(a) && a.ObjectType == objectType).Select(a => this.entities[a]).SelectMany(entities => entities).ToList() : null;
+            return this.entities?.Count > 0 ? SelectEntities(new GraphicsEntityFilter { ObjectType = objectType }).ToList() : null;
         }
 
         public List<GraphicsEntity> GetEntities(ModellingType modelling)
         {
-            return this.entities?.Count > 0 ? this.entities.Keys.Where(a => this.entities.ContainsKey(a) && a.Modelling == modelling).Select(a => this.entities[a]).SelectMany(entities => entities).ToList() : null;
+            return this.entities?.Count > 0 ? SelectEntities(new GraphicsEntityFilter { Modelling = modelling }).ToList() : null;
         }
 
         public List<GraphicsEntity> GetEntities(RepresentationLevel level)
         {
-            return this.entities?.Count > 0 ? this.entities.Keys.Where(a => this.entities.ContainsKey(a) && a.Level == level).Select(a => this.entities[a]).SelectMany(entities => entities).ToList() : null;
+            return this.entities?.Count > 0 ? SelectEntities(new GraphicsEntityFilter { Level = level }).ToList() : null;
         }
 
         public List<GraphicsEntity> GetEntities(DeformationState deformation)
         {
-            return this.entities?.Count > 0 ? this.entities.Keys.Where(a => this.entities.ContainsKey(a) && a.Deformation == deformation).Select(a => this.entities[a]).SelectMany(entities => entities).ToList() : null;
+            return this.entities?.Count > 0 ? SelectEntities(new GraphicsEntityFilter { Deformation = deformation }).ToList() : null;
         }
 
         public List<GraphicsEntity> GetEntities(EntityDisplayType displayType)
         {
-            return this.entities?.Count > 0 ? this.entities.Keys.Where(a => this.entities.ContainsKey(a) && a.DisplayType == displayType).Select(a => this.entities[a]).SelectMany(entities => entities).ToList() : null;
+            return this.entities?.Count > 0 ? SelectEntities(new GraphicsEntityFilter { DisplayType = displayType }).ToList() : null;
         }
 
         /// <summary>
         /// An argument left at Unknown (Default for the display type) acts as a wildcard. For
         /// example, passing only a type keeps every key with that type whatever its other fields,
         /// and passing nothing returns all entities. This means entities keyed with a Default
-        /// display type cannot be picked out alone through this overload.
+        /// display type cannot be picked out alone through this overload; FindEntities compares
+        /// Unknown and Default literally and can do so.
         /// </summary>
         public List<GraphicsEntity> GetEntities(EntityType type = EntityType.Unknown, ObjectType objectType = ObjectType.Unknown, ModellingType modelling = ModellingType.Unknown, RepresentationLevel level = RepresentationLevel.Unknown, DeformationState deformation = DeformationState.Unknown, EntityDisplayType displayType = EntityDisplayType.Default)
         {
-            return this.entities?.Count > 0 ? this.entities.Keys.Where(a => this.entities.ContainsKey(a) && (a.Type == type || (type == EntityType.Unknown && a.Type != type)) && (a.ObjectType == objectType || (objectType == ObjectType.Unknown && a.ObjectType != objectType)) && (a.Modelling == modelling || (modelling == ModellingType.Unknown && a.Modelling != modelling)) && (a.Level == level || (level == RepresentationLevel.Unknown && a.Level != level)) && (a.Deformation == deformation || (deformation == DeformationState.Unknown && a.Deformation != deformation)) && (a.DisplayType == displayType || (displayType == EntityDisplayType.Default && a.DisplayType != displayType))).Select(a => this.entities[a]).SelectMany(entities => entities).ToList() : null;
+            // The wildcard values become null here, which the filter reads as "any value".
+            var filter = new GraphicsEntityFilter
+            {
+                Type = type == EntityType.Unknown ? (EntityType?)null : type,
+                ObjectType = objectType == ObjectType.Unknown ? (ObjectType?)null : objectType,
+                Modelling = modelling == ModellingType.Unknown ? (ModellingType?)null : modelling,
+                Level = level == RepresentationLevel.Unknown ? (RepresentationLevel?)null : level,
+                Deformation = deformation == DeformationState.Unknown ? (DeformationState?)null : deformation,
+                DisplayType = displayType == EntityDisplayType.Default ? (EntityDisplayType?)null : displayType
+            };
+
+            return this.entities?.Count > 0 ? SelectEntities(filter).ToList() : null;
         }
 
         /// <summary>
@@ -531,7 +615,8 @@
         /// <summary>
         /// The key's fields become filters, so any Unknown or Default field in data widens the
         /// match. The result can therefore hold entities from keys other than data itself; use
-        /// HasData to test for an exact key.
+        /// HasData to test for an exact key, and FindEntities with a filter built from data to get
+        /// only the entities whose key has the same field values.
         /// </summary>
         public List<GraphicsEntity> GetEntities(GraphicsEntityData data)
         {
@@ -546,5 +631,55 @@
         {
             return this.entities?.Count > 0 && this.entities.ContainsKey(data);
         }
+
+        /// <summary>
+        /// Returns the entities whose key matches every criterion set in the filter, in a new list.
+        /// A null filter selects all entities. Unlike GetEntities, the result is an empty list, not
+        /// null, when the dictionary is null or empty.
+        /// </summary>
+        public List<GraphicsEntity> FindEntities(GraphicsEntityFilter filter)
+        {
+            return SelectEntities(filter).ToList();
+        }
+
+        /// <summary>
+        /// Counts the entities that FindEntities would return for the same filter, without building
+        /// the list.
+        /// </summary>
+        public int CountEntities(GraphicsEntityFilter filter)
+        {
+            return SelectEntities(filter).Count();
+        }
+
+        /// <summary>
+        /// Returns true as soon as one entity matches the filter. A matching key whose list is
+        /// empty does not count as a match.
+        /// </summary>
+        public bool HasEntities(GraphicsEntityFilter filter)
+        {
+            return SelectEntities(filter).Any();
+        }
+
+        /// <summary>
+        /// Walks the dictionary for GetEntities and the filter methods. Entities come key by key and
+        /// in list order within a key; a key whose list is null is skipped, and a null filter
+        /// matches every key.
+        /// </summary>
+        private IEnumerable<GraphicsEntity> SelectEntities(GraphicsEntityFilter filter)
+        {
+            if (this.entities?.Count > 0)
+            {
+                foreach (var data in this.entities.Keys)
+                {
+                    if ((filter == null || filter.Matches(data)) && this.entities.TryGetValue(data, out var list) && list != null)
+                    {
+                        foreach (var entity in list)
+                        {
+                            yield return entity;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
